When registration succeeds but the automatic sign-in right after it fails (for example on a dropped connection), the personal information page stays open and the next tap on save registers again. The account already exists and the verification code has been used, so that second registration almost certainly fails, and the user is stuck on a page that can no longer finish sign-up. Once the account has been created, another save should only retry the sign-in, using the password the account was created with. The page should also tell its view when the entered details can no longer change anything.

The save command runs two service calls in one go. First it calls `_registerService.Register` with a `NewUserDto` built from the form. Then it calls `_loginService.CheckUser(_credential, Password.Value)` to sign the new user in. Each result goes through `ControlServiceResult` with `showMessageIfFail: true`, and the command returns early on the first failure. `IsDataLoading` is cleared in a `finally`, so after any failure the command can be used again. Nothing records how far the previous attempt got.

That is where the weakness lies. Suppose Register succeeds and CheckUser fails, whether from a network error, a timeout or a server hiccup. The user sees the failure message and does the natural thing, which is to tap save again. The command validates the form once more and calls Register a second time with the same credential and the same `_verifyCode`. The service probably rejects it, either because the code has already been consumed or because the phone number or e-mail is now taken. So the retry fails at the first step and never reaches the sign-in that actually needs retrying. The view model offers no way to finish, even though the account exists on the server.

Here is a concrete case. The credential is "5551234567", the password is "abc", Register succeeds and CheckUser fails. Today, a second tap validates all four fields, calls `AnalyticsHelper.TrackAppEvent` again, and sends a second `NewUserDto` with VerificationCode set to the same code. That most likely ends in a register error, and the user is not signed in. With the new code, the second tap sees that the account was created. It skips validation, analytics and Register, and calls `CheckUser("5551234567", "abc")` directly. On success it stores the token and moves to `AppStartupPage(isFirstLogin: true)` as before.

My plan is to split the save into its two real steps, each in its own private method. `CreateAccount` does the validation-independent part of registration: the analytics event, the DTO, the Register call and the result check. It reports whether the account was created. `SignIn` does the CheckUser call, the token and the navigation. The command itself only decides which steps to run and keeps the `IsDataLoading` bracket around both, so the existing rule still holds: taps made during a save are ignored, and a failure leaves the command usable.

The state that decides this is a private flag behind a new `IsAccountCreated` property with a private setter. It sits next to a remembered `_registeredPassword`. The password has to be remembered, not read back from `Password.Value` at sign-in time. After registration the user could still type into the password field. If the retry used the field, any edit would make the sign-in try a password the account was never created with. Taking a copy of `Password.Value` before the Register call, and sending that same copy to both Register and CheckUser, keeps the two calls consistent in the first attempt as well as in the retry. This matters because the await yields and the field could change in between.

I considered simply skipping Register when a flag is set and leaving everything else alone. But then the form would still look fully editable while its values are ignored, and the campaign switches and name field would silently stop mattering. So I also expose `CanEditDetails`, the inverse of `IsAccountCreated`. `IsAccountCreated` raises a change for it in the same style `IsCampaignEmailAdressEnabled` uses for its status colour, only when the value actually changes. The page's XAML probably does not bind to it yet. Until it does, the page behaves as before apart from the retry logic. The property is there for the view to disable the entries.

I also considered retrying CheckUser automatically a few times inside the command. That hides the failure from the user and still leaves the double-Register problem whenever all the automatic attempts fail. So it does not remove the need for the state. Another option was navigating somewhere else after a failed sign-in, but no login page or navigation target for that case is available here. Keeping the user on this page with a working retry is the smallest change that fixes the dead end.

The validation condition needs care. Today it reads: all four `Validate()` calls, then `|| IsDataLoading`. The four calls are evaluated in an array, so every field shows its own message. I keep that array, and I keep it evaluated before `IsDataLoading` is checked, so the first-attempt behaviour is unchanged. I put it behind `!IsAccountCreated &&` with explicit parentheses. Once the account exists, validation does not run and no stale messages pop up for fields that no longer matter. A consequence is that a retry no longer re-shows validation errors if the user has, say, cleared the name field after registering. That is intended, since the name has already been sent.

The analytics event moves into `CreateAccount`. The comment on `IsDataLoading = true` still explains why that line comes after validation, so it stays true. Moving the event means a sign-in retry does not count as another personal-info submission, which it is not. On the first attempt the event still fires after validation passes. The only difference is that `IsDataLoading` is now set just before the event rather than just after it, which has no visible effect.

There are a few edge cases. If Register throws instead of returning a failed result, `IsAccountCreated` stays false and `_registeredPassword` stays null, because both are set only after `result.Success` is confirmed. The next tap then tries registration again, as it does today. If CheckUser throws after a successful Register, the flag is already set, so the next tap goes straight to sign-in. If the user leaves with `BackToRegisterPageCommand`, the view model is probably discarded along with the page, and the remembered state goes with it. That matches today's behaviour for that path, and I leave the back command as it is. `_credential.Contains("@")` still decides between PhoneNumber and e-mail in the DTO exactly as before, and the e-mail prefill in the constructor is untouched.

The new methods return `Task` and `Task<bool>`, so the file needs `using System.Threading.Tasks;`. Everything they call is already called in the present command in the same way: `ControlServiceResult`, `LoginProvider.SetToken`, `NavigationManager.SetToMainPage`, and `AnalyticsHelper.TrackAppEvent(EventCategory.PersonalInfo)`. The header comment describes the save as validating and sending in one pass, so it needs a sentence about the resumed sign-in. The constructor signature does not change, so the page's `InitViewModel<PersonelInformationPageViewModel>` call with the named `credential` and `verifyCode` parameters keeps working.

A test should pin down the following. With a register service that succeeds and a login service that fails once and then succeeds, two executions of `SaveCommand` call Register exactly once and CheckUser twice, both times with the originally typed password, even if `Password.Value` is changed between the taps. `IsAccountCreated` should be false after a failed Register and true after a successful one. `CanEditDetails` should raise a change exactly when `IsAccountCreated` flips. Finally, the first attempt with an invalid field should still call neither service.

@@ -4,11 +4,14 @@
  * change callbacks drive the password icons and the e-mail campaign switch. Saving validates every
  * field, sends one NewUserDto and reports any failure through ControlServiceResult. Only when both
  * calls succeed does it store the token and restart at the startup page. IsDataLoading covers the
- * whole save, so taps made during a save are ignored.
+ * whole save, so taps made during a save are ignored. Once the register call succeeds the account
+ * is remembered, so a later save skips validation and registration and only retries the sign-in
+ * with the password the account was created with.
  */
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Ixrolia.Core.Validation;
 using Ixrolia.Core.Validation.Rules;
@@ -47,6 +50,15 @@
         /// SMS campaigns start opted in, and e-mail campaigns start opted out.
         /// </summary>
         private bool _isSmsSelected = true;
+        /// <summary>
+        /// Set once the register service has accepted the details; a save after that only signs in.
+        /// </summary>
+        private bool _isAccountCreated;
+        /// <summary>
+        /// The password sent with the successful registration; a retried sign-in uses it even if
+        /// the password field has changed since.
+        /// </summary>
+        private string _registeredPassword;
 
         public PersonelInformationPageViewModel(string credential, string verifyCode, IRegisterService registerService, ILoginService loginService)
         {
@@ -106,6 +118,22 @@
         public bool IsMailSelected { get => _isMailSelected; set => SetProperty(ref _isMailSelected, value); }
         public bool IsSmsSelected { get => _isSmsSelected; set => SetProperty(ref _isSmsSelected, value); }
 
+        /// <summary>
+        /// True once the account exists; the entered details are no longer sent anywhere.
+        /// </summary>
+        public bool IsAccountCreated
+        {
+            get => _isAccountCreated;
+            private set
+            {
+                // The view can lock the form through CanEditDetails, so its change follows this one.
+                if (SetProperty(ref _isAccountCreated, value))
+                    OnPropertyChanged(nameof(CanEditDetails));
+            }
+        }
+
+        public bool CanEditDetails => !IsAccountCreated;
+
         public ICommand SaveCommand { get; set; }
         public ICommand BackToRegisterPageCommand { get; set; }
 
@@ -122,43 +150,21 @@
 
             SaveCommand = new CustomCommand(async () =>
             {
-                // Every field is checked, so each shows its own message.
-                if (!new[] { FullName.Validate(), Email.Validate(), Password.Validate(), PasswordRepeat.Validate() }.All(x => x) || IsDataLoading)
+                // Every field is checked, so each shows its own message. Once the account exists
+                // the form is no longer sent, so it is not checked again.
+                if ((!IsAccountCreated && !new[] { FullName.Validate(), Email.Validate(), Password.Validate(), PasswordRepeat.Validate() }.All(x => x)) || IsDataLoading)
                     return;
 
-                AnalyticsHelper.TrackAppEvent(EventCategory.PersonalInfo);
                 // Set only after validation passes, so a failed validation never blocks the next
                 // tap.
                 IsDataLoading = true;
                 try
                 {
-                    var isEmailCredential = _credential.Contains("@");
-                    // For an e-mail credential PhoneNumber is null and the address comes only from
-                    // the Email field; a blank field is sent as null rather than as empty text.
-                    var result = await _registerService.Register(new NewUserDto
-                    {
-                        FullName = FullName.Value.Trim(),
-                        Password = Password.Value,
-                        VerificationCode = _verifyCode,
-                        PhoneNumber = isEmailCredential ? null : _credential,
-                        EmailAddress = string.IsNullOrWhiteSpace(Email.Value) ? null : Email.Value.Trim(),
-                        CampaignMailNotification = IsMailSelected,
-                        CampaignSmsNotification = IsSmsSelected
-                    });
-                    await ControlServiceResult(result, showMessageIfFail: true);
-                    if (!result.Success)
+                    // A retry after a failed sign-in must not register the same credential again.
+                    if (!IsAccountCreated && !await CreateAccount())
                         return;
 
-                    // Signs in with the credential and password just registered, so the user needs
-                    // no separate login step.
-                    var login = await _loginService.CheckUser(_credential, Password.Value);
-                    await ControlServiceResult(login, showMessageIfFail: true);
-                    if (!login.Success)
-                        return;
-
-                    // The token is stored before the startup page is built for the first login.
-                    await LoginProvider.SetToken(login.Data);
-                    NavigationManager.SetToMainPage(new AppStartupPage(isFirstLogin: true));
+                    await SignIn();
                 }
                 finally
                 {
@@ -168,5 +174,52 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Registers the entered details and reports whether the account was created.
+        /// </summary>
+        private async Task<bool> CreateAccount()
+        {
+            AnalyticsHelper.TrackAppEvent(EventCategory.PersonalInfo);
+            // Read once, so the registration and the sign-in use the same password even if the
+            // field changes while a call is running.
+            var password = Password.Value;
+            var isEmailCredential = _credential.Contains("@");
+            // For an e-mail credential PhoneNumber is null and the address comes only from
+            // the Email field; a blank field is sent as null rather than as empty text.
+            var result = await _registerService.Register(new NewUserDto
+            {
+                FullName = FullName.Value.Trim(),
+                Password = password,
+                VerificationCode = _verifyCode,
+                PhoneNumber = isEmailCredential ? null : _credential,
+                EmailAddress = string.IsNullOrWhiteSpace(Email.Value) ? null : Email.Value.Trim(),
+                CampaignMailNotification = IsMailSelected,
+                CampaignSmsNotification = IsSmsSelected
+            });
+            await ControlServiceResult(result, showMessageIfFail: true);
+            if (!result.Success)
+                return false;
+
+            _registeredPassword = password;
+            IsAccountCreated = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Signs in with the credential and the registered password, so the user needs no separate
+        /// login step.
+        /// </summary>
+        private async Task SignIn()
+        {
+            var login = await _loginService.CheckUser(_credential, _registeredPassword);
+            await ControlServiceResult(login, showMessageIfFail: true);
+            if (!login.Success)
+                return;
+
+            // The token is stored before the startup page is built for the first login.
+            await LoginProvider.SetToken(login.Data);
+            NavigationManager.SetToMainPage(new AppStartupPage(isFirstLogin: true));
+        }
     }
 }
